A cdPoliza line holds its amount as two separate nullable values, debe and haber, and offers nothing that treats them together. Code that wants the net amount of a line, wants to post a signed amount, or wants to turn a line round for a reversing entry has to repeat the sign and null rules itself. Let a line give and accept one signed amount, debe positive and haber negative, with an unset line still distinguishable from a zero one. Let it also swap its two sides without losing either. Stored fields and existing properties must keep working as they do.

The constructor registers debe as a decimal field with precision 19 and scale 8, and the typed debe and haber properties expose the two sides as decimal? values. The haber getter hands back whatever the field holds and its setter stores whatever it is given. Neither side knows about the other. The summary on debe even tells callers that they must handle null themselves. For a record whose job is to be one line of an entry, the question most callers have is what the line amounts to, and the type leaves that to them.

The trap is in the nulls. With debe at 150 and haber never set, the obvious expression debe - haber lifts to null in C#, so a perfectly good debit vanishes from a total. A caller who defends against that by replacing both nulls with zero loses the difference between a line nobody has filled in and a line that is really zero. I want that rule written once, next to the two properties it concerns.

I add a property, importe, whose getter returns null only when both sides are null and otherwise subtracts haber from debe with a missing side counted as zero. For debe 150 and haber null it gives 150; for debe null and haber 40 it gives -40; for 100 and 30 it gives 70. A line where both are zero gives 0, not null, so the blank line stays recognisable.

The setter is the reverse mapping. A negative amount goes to haber with its sign removed and debe becomes zero; anything else goes to debe and haber becomes zero. Assigning -25.5 therefore leaves debe 0 and haber 25.5, where today a caller has to write that branch by hand or risks putting a negative number in debe. I write zero and not null on the empty side because debe is registered with a third argument of true, which probably marks it as required; a null there could make the line fail on saving. Assigning null clears both sides, so that reading importe back gives null again.

Writing importe is lossy by nature: a line with 100 and 30 reads 70, and assigning 70 to it leaves 70 and 0. The net is the same but the two sides are not. I think that is right for a setter that says "this is the amount", but it has to be stated, so the summary says that the assignment replaces what both sides held.

That same loss is why reversing a line gets its own method instead of being left as importe = -importe. On the 100 and 30 line the assignment would produce 0 and 70, while a reversing entry should show 30 and 100. The method, invertir, just exchanges the two values through a local, nulls included. A line with 150 and null becomes null and 150, and importe goes from 150 to -150. It returns nothing and changes the line in place; whoever needs a separate reversing line can make the copy first, since clone() already exists for that.

The tempting alternative is to register importe with addField like every other value here. I decide against it. A registered field would probably become part of what the data layer reads and writes, so it would need a column behind it, and it would be a third stored number that can disagree with the other two. The program also creates a cdPoliza in its structure information and registers the type by name in the driver, so the set of fields should stay exactly as it is. I leave a comment beside the debe registration so that nobody later "fixes" the omission.

Because importe has no field, the header's remark that the properties look fields up by string is no longer true of every property, so I extend it. The summary on debe also gains a pointer to the combined amount, and haber, which has no summary, gets one that mentions it too. The accessors of both stay untouched, and importe and invertir go through those properties, so outside the constructor there is still only one property per side where the field name is looked up.

One thing still has to be checked: if any code lists the public properties of an entity by reflection, for instance to bind a grid, it will now meet importe as well. The field lookups here go by name through the indexer, so I expect the data layer not to notice it. No rounding is involved either; an amount with more than eight decimals reaches debe or haber just as it would by direct assignment.

Tests should pin the four null combinations of the getter, a positive, a negative, a zero and a null assignment, and the collapse of a two-sided line when importe is assigned. For invertir, the 100 and 30 case and the one-side-null case matter most, along with a check that calling it twice restores the line. A last check that this["debe"] and this["haber"] hold the values after assigning importe would show that the stored fields follow.

@@ -4,7 +4,8 @@
  * through casts. Three entityField fields point to ccontable, cdepartamento and cpoliza rows by
  * their sys_pk key. FK_CPoliza_Detalle is the field that cpoliza's Detalle child collection uses
  * to tie these rows to their parent. The properties look fields up by string, so each name must
- * match its constructor entry exactly.
+ * match its constructor entry exactly. The importe property is the exception: it has no field of
+ * its own and is worked out from debe and haber, with debe counted as positive.
  */
 using talnoza.Data.DataModel;
 namespace talnoza.Application.CCGestionPoliza.Data {
@@ -16,6 +17,8 @@
       base.name = "cdPoliza";
       base.addField(fieldTypes.stringField, "concepto");
       ((stringField)this["concepto"]).size = 255; 
+      // Only the two sides of the line are fields. The signed importe is derived from them and is
+      // left unregistered on purpose, so that it can never disagree with debe and haber.
       base.addField(fieldTypes.decimalField, "debe",true);
       ((decimalField)this["debe"]).precision = 19;
       ((decimalField)this["debe"]).scale = 8; 
@@ -50,6 +53,7 @@
     }
     /// <summary>
     /// The property is nullable, so callers must handle null when no amount has been set.
+    /// Use importe to read or write both sides of the line as one signed amount.
     /// </summary>
     public decimal? debe {
       get {
@@ -59,12 +63,43 @@
         ((decimalField)this["debe"]).value = value;
       }
     }
+    /// <summary>
+    /// Nullable in the same way as debe. The amount is held without a sign here; importe counts
+    /// it as negative.
+    /// </summary>
     public decimal? haber {
       get {
         return ((decimalField)this["haber"]).value;
       } 
       set {
         ((decimalField)this["haber"]).value = value;
+      }
+    }
+    /// <summary>
+    /// Signed amount of the line: debe minus haber, so debe counts as positive and haber as
+    /// negative. Reading gives null only when neither side has been set; a single missing side
+    /// counts as zero.
+    /// Writing puts the whole amount on one side and zero on the other, which replaces whatever
+    /// both sides held. Writing null clears both sides.
+    /// </summary>
+    public decimal? importe {
+      get {
+        if (debe == null && haber == null) {
+          return null;
+        }
+        return (debe ?? 0m) - (haber ?? 0m);
+      }
+      set {
+        if (value == null) {
+          debe = null;
+          haber = null;
+        } else if (value.Value < 0m) {
+          debe = 0m;
+          haber = -value.Value;
+        } else {
+          debe = value;
+          haber = 0m;
+        }
       }
     }
     public string referencia {
@@ -111,6 +146,17 @@
     }
 
     /// <summary>
+    /// Exchanges debe and haber in place, as a reversing entry needs, so importe changes sign.
+    /// Both sides are kept in full even when the line carries an amount on each, which assigning
+    /// the negated importe would not do. A side that is null stays null on its new side.
+    /// </summary>
+    public void invertir() {
+      decimal? debeAnterior = debe;
+      debe = haber;
+      haber = debeAnterior;
+    }
+
+    /// <summary>
     /// A fresh cdPoliza is passed as the target so the copy keeps this type; the overload below
     /// hands any given target straight to the base.
     /// </summary>
